Both branches of the first Crystal choice repeat the same closing dialogue and Shield Wand reward word for word. The two ice cream branches likewise repeat the Mystic Cloak reward. The doc comments already warn that any change to these tails has to be made twice. Crystal2 to Crystal5 also each repeat the same opening sequence: story step, fade, song, a background at the story number times 100, and the narrator's visit line. These scenes should be restructured so each shared tail and the shared opening are written once. What players see and hear must stay exactly the same.

The Crystal day scenes are long, flat sequences of calls. Each dialogue branch after a ChoiceBox has to finish the scene itself, so the code copies whatever the branches have in common into each one. CrystalAYes and CrystalANo each have their own opening lines. After that, both contain the same four lines: Crystal Certain, Crystal Cocky1, Crystal Laugh and Cthulhu Sad. Both then run the same fade to BG(4), the dog narration, BG(5), the Shield Wand announcement, Equipment("Shield Wand") and NextDay. CrystalBComfort and CrystalBMock are shorter, but they end with the same pair of reward Talk calls, Equipment("Mystic Cloak") and NextDay.

The doc comments record this rather than fix it. The CrystalAYes summary says its tail matches CrystalANo word for word and that a change has to be made in both methods. The CrystalBComfort summary says its reward lines match CrystalBMock. That duplication is a real hazard. A wording fix in one branch is easy to forget in the other, and then the two branches of one scene quietly diverge.

The openings have the same problem on a smaller scale. Crystal2, Crystal3, Crystal4 and Crystal5 all call Story(n), StartFade, Song, BG(n × 100), EndFade and a narrator line saying Cthulhu decides to spend time with Crystal. Crystal2's line says "some more time", the others say "some time". Crystal5 uses "Unbreaking Bonds" where the rest use "Upbeat Sim". Apart from the story number, the song and the visit line, the six calls are identical in all four scenes.

I want three private helpers next to the methods that use them. CrystalFirstChristmasClosing holds the shared Crystal1 tail, from the Crystal Certain reply through NextDay. CrystalIceCreamClosing holds the Mystic Cloak reward and NextDay. CrystalSceneOpening takes a story number, a song and a visit line. It calls Story(story), StartFade, Song(song), BG(story * 100), EndFade and Talk("", visitLine), in that order, matching the current inline order.

Computing the first background from the story number follows the convention the file already uses for these scenes. It is safer than passing the id separately, which would let a mismatched pair slip in. For Story(1) the helper sets BG(100), for 2 it sets 200, for 3 it sets 300 and for 4 it sets 400. These are exactly the values the current lines pass.

Crystal1 stays as it is. It calls StartVN between BG and EndFade and starts on BG(50), which breaks the × 100 rule. Bending the helper to cover it would need extra parameters for one caller, and a single special case is clearer written out. I say this in the helper's summary so nobody tries to force Crystal1 through it later.

I also considered a single reward helper taking the found line, the announcement and the item name. It could cover the Shield Wand, the Mystic Cloak and the Blazing Sword in Crystal4. But Crystal3 grants its reward with Item(6) several lines after the announcement, and Crystal5 has Trophy(14) and three further lines between its announcement and Equipment. A generic reward helper would fit only some scenes, and the rest would stay hand-written anyway. The duplication that actually hurts is the tail shared by two branches of one choice, so the helpers follow that: one closing per branching scene, named after the scene.

Behaviour has to stay call-for-call identical. Talk, BG, Equipment and NextDay are all instance calls on this partial class. Moving them into a private method called as the last statement of each branch leaves the order of calls unchanged.

Take the Yes branch as an example. Today it runs five branch-specific Talk calls, then Crystal Certain, Cocky1, Laugh, Sad, StartFade, BG(4), EndFade, the dog Talk, BG(5), the Shield Wand Talk, Equipment("Shield Wand") and NextDay. Afterwards it runs the same five lines and then CrystalFirstChristmasClosing, which makes that same run of calls in the same order. For the Mock branch, today's sequence is five lines, the "100th customer" Talk, the Mystic Cloak Talk, Equipment("Mystic Cloak") and NextDay. Afterwards it is the five lines followed by CrystalIceCreamClosing doing those four calls.

The two comments inside the old CrystalAYes tail, about the one-argument Talk form and about Equipment following its announcement, move into CrystalFirstChristmasClosing with the lines they describe. The CrystalAYes, CrystalANo, CrystalBComfort and CrystalBMock summaries currently describe the duplication, so they become false and need rewriting to say each branch hands over to the shared closing. I am also updating the Crystal2 summary, which says each branch awards the Mystic Cloak and calls NextDay. It should say both branches end through the shared closing, while keeping the BG range and the StartVN remark.

The Crystal1 ChoiceBox comment says both callbacks carry the rest of the scene, including the Shield Wand award and NextDay. That is still true, because the callbacks still do it, now through the helper. The Crystal5 summary, which calls it the only scene with a different song, also stays accurate, since the song is now simply an argument. Crystal3's and Crystal4's summaries describe backgrounds and rewards after the opening, and those are untouched.

Names that other code relies on do not change. ChoiceBox receives CrystalAYes, CrystalANo, CrystalBComfort and CrystalBMock as method groups, and Crystal1 through Crystal5 are presumably dispatched from the event stepping code the same way ChristmasMovie and ChristmasEnding are handed to NoChoices. All of them stay public with the same signatures. The new helpers are private because nothing outside the class should start or finish a scene halfway. The other partials already keep SwitchEvent and Item private, so this matches.

Dialogue text, including the existing spelling in the dog narration, is copied unchanged into the helpers. Crystal2 keeps its "some more time" wording because the visit line is passed in.

A test should record the calls each Crystal method makes against a stubbed helper set, before and after the change, and assert that the two sequences are equal. It should do this for Crystal2 through Crystal5 and for all four branch methods. In particular, it should pin down BG(100), BG(200), BG(300) and BG(400) as the first background, "Unbreaking Bonds" for Crystal5 only, and the branch-specific lines appearing before the shared tail in each branch.

@@ -539,9 +539,9 @@
         ChoiceBox("What do you say?", "Yes, I do", CrystalAYes,"No, I don't.",CrystalANo,"",TestEvent);
     }
     /// <summary>
-    /// The Yes branch of Crystal1. From the Crystal Certain line onward, including the whole reward
-    /// block, it matches CrystalANo word for word, so a change to that shared tail has to be made
-    /// in both methods.
+    /// The Yes branch of Crystal1. After its own five lines it hands over to
+    /// CrystalFirstChristmasClosing, the tail it shares with CrystalANo, so the Crystal Certain
+    /// reply and the Shield Wand reward are written only once.
     /// </summary>
     public void CrystalAYes()
     {
@@ -550,6 +550,28 @@
         Talk("Cthulhu Laugh", "Watching the drool spill out of the corners of her mouth really helped me understand the joy of the season.");
         Talk("Crystal Angry2", "That's horrifying! That's not understanding the joy of the season at all!");
         Talk("Cthulhu Laugh", "Maybe for you. For me, it did my cold heart good to see how far that poor wretch had fallen.");
+        CrystalFirstChristmasClosing();
+
+    }
+    /// <summary>
+    /// The No branch of Crystal1: four lines of its own, then the same CrystalFirstChristmasClosing
+    /// as CrystalAYes, ending with BG(4), BG(5), the Shield Wand and NextDay.
+    /// </summary>
+    public void CrystalANo()
+    {
+        Talk("Cthulhu Sad", "Do I look like someone who celebrates Christmas? No, Santa decided early on to skip our house on his yearly trip of delivery.");
+        Talk("Cthulhu Angry", "I'd see all the other creeping evils enjoying their brand new train sets and pop guns and what did I get? Nothing!");
+        Talk("Crystal Concern2", "But even if you didn't get presents, didn't you ever feel something deep within yourself? A lighter heart, a joyful spirit, a sense of hope?");
+        Talk("Cthulhu Cocky", "I'm too busy being evil to notice such trivial feelings.");
+        CrystalFirstChristmasClosing();
+    }
+    /// <summary>
+    /// The tail shared by both branches of Crystal1: Crystal's reply, the walk home on BG(4) and
+    /// BG(5), the Shield Wand and NextDay. CrystalAYes and CrystalANo both end by calling it, so a
+    /// change to this part of the scene is made here once.
+    /// </summary>
+    private void CrystalFirstChristmasClosing()
+    {
         Talk("Crystal Certain", "I can see that I have a lot of work to do if I'm going to get you to understand the joy of Christmas.");
         Talk("Crystal Cocky1", "But I'm just the person for the job! Ooh, I'm so excited! I'll make sure to have a strategy all planned out for maximum Christmas spirit!");
         Talk("Crystal Laugh", "This is going to be so fun!");
@@ -567,47 +589,32 @@
         // then ends the day.
         Equipment("Shield Wand");
         NextDay();
-
-    }
-    /// <summary>
-    /// The No branch of Crystal1: four lines of its own, then the same tail as CrystalAYes ending
-    /// with BG(4), BG(5), the Shield Wand and NextDay.
-    /// </summary>
-    public void CrystalANo()
-    {
-        Talk("Cthulhu Sad", "Do I look like someone who celebrates Christmas? No, Santa decided early on to skip our house on his yearly trip of delivery.");
-        Talk("Cthulhu Angry", "I'd see all the other creeping evils enjoying their brand new train sets and pop guns and what did I get? Nothing!");
-        Talk("Crystal Concern2", "But even if you didn't get presents, didn't you ever feel something deep within yourself? A lighter heart, a joyful spirit, a sense of hope?");
-        Talk("Cthulhu Cocky", "I'm too busy being evil to notice such trivial feelings.");
-        Talk("Crystal Certain", "I can see that I have a lot of work to do if I'm going to get you to understand the joy of Christmas.");
-        Talk("Crystal Cocky1", "But I'm just the person for the job! Ooh, I'm so excited! I'll make sure to have a strategy all planned out for maximum Christmas spirit!");
-        Talk("Crystal Laugh", "This is going to be so fun!");
-        Talk("Cthulhu Sad", "I can hardly wait.");
-        
-        StartFade();
-        BG(4);
-        EndFade();
-        Talk("On the way home, Cthulhu spots a dog chewing on a weird-looking stick. A short tustle later, the dog is relieved of its chew toy.");
-        BG(5);
-        Talk("Cthulhu got a Shield Wand. This weapon for Crystal boosts her defense.");
-        Equipment("Shield Wand");
-        NextDay();
-
+    }
+    /// <summary>
+    /// Opens a Crystal day scene from Crystal2 onward: Story first, then the fade with the song and
+    /// the scene's first background, which is the Story number times 100, and last the narrator
+    /// line announcing the visit. Crystal1 does not use it, since it calls StartVN and starts on
+    /// BG(50).
+    /// </summary>
+    private void CrystalSceneOpening(int story, string song, string visitLine)
+    {
+        Story(story);
+        StartFade();
+        Song(song);
+        BG(story * 100);
+        EndFade();
+
+        Talk("", visitLine);
     }
     /// <summary>
     /// Uses Story(1) with backgrounds 100 to 103, which is 1 × 100 plus 0 to 3. It sets up like the
     /// other Crystal scenes but without StartVN. Like Crystal1 it stops at a ChoiceBox, with
-    /// CrystalBComfort and CrystalBMock each awarding the Mystic Cloak and calling NextDay.
+    /// CrystalBComfort and CrystalBMock both ending through CrystalIceCreamClosing, which awards
+    /// the Mystic Cloak and calls NextDay.
     /// </summary>
     public void Crystal2()
     {
-        Story(1);
-        StartFade();
-        Song("Upbeat Sim");
-        BG(100);
-        EndFade();
-
-        Talk("", "Cthulhu decides to spend some more time with Crystal.");
+        CrystalSceneOpening(1, "Upbeat Sim", "Cthulhu decides to spend some more time with Crystal.");
         Talk("Crystal Sly", "Let's go get some ice cream!");
         StartFade();
         BG(101);
@@ -630,7 +637,8 @@
     }
     /// <summary>
     /// The comfort branch makes no BG call, so BG(103) from Crystal2 is the last background set
-    /// before it. Its reward lines, Equipment("Mystic Cloak") and NextDay match CrystalBMock.
+    /// before it. After its own five lines it finishes with CrystalIceCreamClosing, the reward and
+    /// NextDay it shares with CrystalBMock.
     /// </summary>
     public void CrystalBComfort()
     {
@@ -639,13 +647,10 @@
         Talk("Cthulhu Concern", "It's highly unlikely. 20% chance. 30% chance tops. You shouldn't worry about it one bit.");
         Talk("Crystal Worry", "I think talking to you isn't good for my mental stability.");
         Talk("Cthulhu Laugh", "Duh.");
-        Talk("As a bonus for being the 100th customer of the day, the ice cream shop gives Cthulhu a special prize.");
-        Talk("Cthulhu got a Mystic Cloak. This accessory for Crystal boosts her stats.");
-        Equipment("Mystic Cloak");
-        NextDay();
-    }
-    /// <summary>
-    /// The mock branch has different dialogue but the same closing reward block and NextDay as
+        CrystalIceCreamClosing();
+    }
+    /// <summary>
+    /// The mock branch has different dialogue but finishes with the same CrystalIceCreamClosing as
     /// CrystalBComfort.
     /// </summary>
     public void CrystalBMock()
@@ -655,6 +660,14 @@
         Talk("Crystal Thinking", "No, I see. In your own weird way, you're trying to tell me to focus on the now and not worry about the future.");
         Talk("Cthulhu Unsure", "That was not my intention.");
         Talk("Crystal Smile1", "I'm okay now. Thank you.");
+        CrystalIceCreamClosing();
+    }
+    /// <summary>
+    /// The reward shared by both branches of Crystal2: the prize narration, the Mystic Cloak
+    /// announcement, Equipment("Mystic Cloak") and NextDay.
+    /// </summary>
+    private void CrystalIceCreamClosing()
+    {
         Talk("As a bonus for being the 100th customer of the day, the ice cream shop gives Cthulhu a special prize.");
         Talk("Cthulhu got a Mystic Cloak. This accessory for Crystal boosts her stats.");
         Equipment("Mystic Cloak");
@@ -668,13 +681,7 @@
     /// </summary>
     public void Crystal3()
     {
-        Story(2);
-        StartFade();
-        Song("Upbeat Sim");
-        BG(200);
-        EndFade();
-
-        Talk("", "Cthulhu decides to spend some time with Crystal.");
+        CrystalSceneOpening(2, "Upbeat Sim", "Cthulhu decides to spend some time with Crystal.");
         Talk("Crystal Smile3", "Let's go back to the park.");
         StartFade();
         BG(201);
@@ -731,13 +738,7 @@
     /// </summary>
     public void Crystal4()
     {
-        Story(3);
-        StartFade();
-        Song("Upbeat Sim");
-        BG(300);
-        EndFade();
-
-        Talk("", "Cthulhu decides to spend some time with Crystal.");
+        CrystalSceneOpening(3, "Upbeat Sim", "Cthulhu decides to spend some time with Crystal.");
         Talk("Crystal Smile2", "Let's go to the beach.");
         StartFade();
         BG(301);
@@ -781,13 +782,7 @@
     /// </summary>
     public void Crystal5()
     {
-        Story(4);
-        StartFade();
-        Song("Unbreaking Bonds");
-        BG(400);
-        EndFade();
-
-        Talk("", "Cthulhu decides to spend some time with Crystal.");
+        CrystalSceneOpening(4, "Unbreaking Bonds", "Cthulhu decides to spend some time with Crystal.");
         Talk("Crystal Uncertain","We've really come a long way.");
         Talk("Crystal Thinking","When I first met you, you were an annoying solipsistic monster.");
         Talk("Cthulhu Happy","Thanks for noticing.");
